The inventory query class repeats the same work in nearly every method. Three methods build an identical request for a storage position, and three list queries each turn the reply into a list and guard against null by hand. Two of those lists also repeat the same success check. A change to how replies are read has to be made in several places, and one is easily missed. Each of these rules should be stated once, so that every method shows only what is particular to it. Callers must notice nothing: same endpoints, results, failure values, messages and ordering.

The methods here share a small number of steps. The position methods wrap the model and the session token in a QueryParam and post it. The query methods fetch a CustomResult, turn its data into a string, deserialize that string and decide what a null outcome means. None of this is wrong today, but it is all written out in full wherever it is needed.

The clearest case is the position trio. Adding, modifying and deleting each construct a QueryParam with the same Data and Token, then call PostHttpResponseMessage. The only thing that differs in that stretch is the endpoint string. If the request ever needs another field, three places have to agree, and nothing but care makes them agree.

The reading side is similar. Five methods call ToString on result.data and hand the string to JsonConvert. Three of them expect a list and follow up with the same null test that swaps in an empty list. GetAllStockHaveNums and GetPositionOfDeviceStoreInfosByDeviceId go further and also share the check in front, which returns an empty list when data is null or the code is not 1.

I want one private method per rule. PostPosition takes the endpoint and the model and returns the raw reply. ParseData turns the data of a reply into a given type. ParseList builds on it and replaces null with an empty list. GetList fetches a url, applies the shared success check and then uses ParseList. Each is a few lines long and can be read without the others.

The tempting next step is a single wrapper that also owns the try and catch, taking a log message and a fallback value. I decide against it. The failure handling is where these methods really differ: the log texts vary, with only the paged query and the remaining quantity sharing one, the fallback may be a number, a bool or a list, and the paged query also has to set total. A wrapper would need delegates for all that, and an out parameter cannot be assigned from inside a lambda. The catch blocks stay where they are, and the new methods simply let exceptions through.

The paged stock query needs care, because it must not use GetList. Its comment says that a reply with null data and code 1 goes on to the parsing step, throws there, and ends as an empty list with total -1. GetList would return an empty list early for that reply and the -1 would be lost. So this method keeps its own check and only hands the parsing to ParseList, and I reword the comment so that it names the call that now throws.

Take that case with values. A paged reply has code 1, data null and total 4. Under the present lines ToString is called on null, the exception leaves the try block, and the caller gets an empty list with total -1. Under the new lines ParseList calls ParseData, which makes the same ToString call on the same null, and the exception passes through both to the same catch. The result is again an empty list and -1, not 4.

Now take GetAllStockHaveNums with code 0 and a data value holding two entries. Today the check on the code returns an empty list without parsing anything. With GetList the same check, data null or code not 1, gives an empty list as well. The difference is that the list then passes through OrderBy and ToList, which for an empty input only yields another empty list. With code 1 and entries at locations B2 and A1, both forms return A1 first.

An empty data string is the case that the null test after parsing exists for. DeserializeObject gives null for an empty string, so today the list methods return a new empty list. ParseList does the same through the null-coalescing operator. The single-object readers must not inherit that fallback: SearchStorageMargin tests its model for null and returns -1, and adding a position reads retModel.Id directly. That is why ParseData returns null as it is and only ParseList replaces it.

For the remaining quantity nothing else moves. A reply with code 1 and an entry whose Num is 5 gives 5 before and after. A reply with code 0 still returns -1 before any parsing, since that check stays in front of the ParseData call.

Modifying a position has an odd flow that I leave alone. When the code is not 1 it shows msg in a warning box and still goes on to cast data to bool. With code 0 and data false, the user sees the box and the method returns false. PostPosition hands back the whole CustomResult precisely so that this method can go on reading result, msg and data. Returning a bool from the shared method would look tidier, but it would hide the code and the message from the one method that needs them.

The public surface stays as it is, misspelt names included. The inventory list form uses the paged query, the full stock list and all three position operations, and the borrowing screens use the remaining quantity and the position list. The new methods are private and static, because they keep no state and read only Session and HttpClientHelper, just as the present code does. No new using line is needed.

One small effect remains: a logged exception can now carry up to three extra frames in its stack trace, naming the shared methods. The log text is still chosen by the method that catches, so it still tells as much about which operation failed as it does today. I do not consider that a change that anyone depends on.

Tests should pin the places where the methods look alike but are not. The paged query with code 1 and null data should give an empty list and total -1, while the position list for the same reply should give an empty list without any exception being logged. A reply with code 0 and filled data should leave both GetList users empty. Each position call should still reach its own endpoint with the model and token in the body. An end-to-end test that reads a device's quantity and its single position also covers the ordinary path through ParseData and ParseList.

@@ -39,14 +39,9 @@
                 {
                     return new List<StockInfo>();
                 }
-                // If data is null while the code is 1, ToString throws here, and the catch yields
+                // If data is null while the code is 1, ParseList throws here, and the catch yields
                 // an empty list with total -1.
-                string json = (result.data).ToString();
-                List<StockInfo> models = JsonConvert.DeserializeObject<List<StockInfo>>(json);
-                if (models == null)
-                    return new List<StockInfo>();
-
-                return models;
+                return ParseList<StockInfo>(result);
             }
             catch (Exception ex)
             {
@@ -70,8 +65,7 @@
                 if (result.result != 1)
                     return -1;
 
-                string json = (result.data).ToString();
-                StockInfo model = JsonConvert.DeserializeObject<StockInfo>(json);
+                StockInfo model = ParseData<StockInfo>(result);
                 if (model == null)
                     return -1;
                 return model.Num;
@@ -92,16 +86,7 @@
             try
             {
                 string url = string.Format("Stock/GetAllStockHaveNums?token={0}",  Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.data == null || result.result != 1)
-                {
-                    return new List<StockInfo>();
-                }
-                string json = (result.data).ToString();
-                List<StockInfo> models = JsonConvert.DeserializeObject<List<StockInfo>>(json);
-                if (models == null)
-                    return new List<StockInfo>();
-                return models.OrderBy(s => s.Loaction).ToList();
+                return GetList<StockInfo>(url).OrderBy(s => s.Loaction).ToList();
             }
             catch (Exception ex)
             {
@@ -119,14 +104,8 @@
         {
             try
             {
-                QueryParam param = new QueryParam()
-                {
-                    Data = model,
-                    Token = Session.Token,
-                };
-                CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Stock/AddPostionOfStockInfo", param);
-                string json = (result.data).ToString();
-                PositionOfDeviceStoreInfo retModel = JsonConvert.DeserializeObject<PositionOfDeviceStoreInfo>(json);
+                CustomResult result = PostPosition("Stock/AddPostionOfStockInfo", model);
+                PositionOfDeviceStoreInfo retModel = ParseData<PositionOfDeviceStoreInfo>(result);
                 return retModel.Id;
             }
             catch (Exception ex)
@@ -146,12 +125,7 @@
         {
             try
             {
-                QueryParam param = new QueryParam()
-                {
-                    Data = model,
-                    Token = Session.Token,
-                };
-                CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Stock/ModifyPostionOfStockInfo", param);
+                CustomResult result = PostPosition("Stock/ModifyPostionOfStockInfo", model);
                 if(result.result!=1)
                     System.Windows.Forms.MessageBox.Show(result.msg,"异常",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return (bool)result.data;
@@ -173,12 +147,7 @@
         {
             try
             {
-                QueryParam param = new QueryParam()
-                {
-                    Data = model,
-                    Token = Session.Token,
-                };
-                CustomResult result = HttpClientHelper.Instance.PostHttpResponseMessage("Stock/DeletePostionOfStockInfo", param);
+                CustomResult result = PostPosition("Stock/DeletePostionOfStockInfo", model);
                 return (bool)result.data;
 
             }
@@ -198,17 +167,7 @@
             try
             {
                 string url = string.Format("Stock/GetPositionOfDeviceStoreInfosByDeviceId?deviceId={0}&token={1}", deviceId, Session.Token);
-                CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // Same early-return rule as the stock list: no data or a result other than 1.
-                if (result.data == null || result.result != 1)
-                {
-                    return new List<PositionOfDeviceStoreInfo>();
-                }
-                string json = (result.data).ToString();
-                List<PositionOfDeviceStoreInfo> models = JsonConvert.DeserializeObject<List<PositionOfDeviceStoreInfo>>(json);
-                if (models == null)
-                    return new List<PositionOfDeviceStoreInfo>();
-               return models;
+                return GetList<PositionOfDeviceStoreInfo>(url);
             }
             catch (Exception ex)
             {
@@ -216,5 +175,52 @@
                 return new List<PositionOfDeviceStoreInfo>();
             }
         }
+
+        /// <summary>
+        /// Posts a position record together with the session token and returns the reply unchecked.
+        /// Exceptions are left to the caller, which has its own log message and failure value.
+        /// </summary>
+        private static CustomResult PostPosition(string url, PositionOfDeviceStoreInfo model)
+        {
+            QueryParam param = new QueryParam()
+            {
+                Data = model,
+                Token = Session.Token,
+            };
+            return HttpClientHelper.Instance.PostHttpResponseMessage(url, param);
+        }
+
+        /// <summary>
+        /// Fetches a list. A reply without data or with a code other than 1 gives an empty list.
+        /// QueryStockByPage does not use this, because it needs total and has its own check.
+        /// </summary>
+        private static List<T> GetList<T>(string url)
+        {
+            CustomResult result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            if (result.data == null || result.result != 1)
+            {
+                return new List<T>();
+            }
+            return ParseList<T>(result);
+        }
+
+        /// <summary>
+        /// Parses data as a list and gives an empty list when the JSON holds no value. Null data
+        /// throws, as in ParseData.
+        /// </summary>
+        private static List<T> ParseList<T>(CustomResult result)
+        {
+            return ParseData<List<T>>(result) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Parses data as T. Null data throws. The return value is null when the JSON holds no
+        /// value, and the caller decides what that means.
+        /// </summary>
+        private static T ParseData<T>(CustomResult result)
+        {
+            string json = (result.data).ToString();
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
